In touch play, the slightest drift of a finger from its reference point counts as movement input, so a resting thumb makes the character creep. Let each component be configured to ignore small drags, with movement unchanged unless someone sets this up.

When a finger is held in the normal, non-VR path, position becomes the raw difference between finger.position and either BeginPosition or finger.began, depending on Fixed. Nothing separates a deliberate drag from a slight roll of the thumb: any nonzero offset goes on as a move. With Fixed on, it is harder still to be neutral, because the finger would have to sit exactly on BeginPosition.

I want a per-component threshold, touchDeadZone, public like excludeNGUI and fullScreen beside it so that it can be tuned on each object. It is a length in the same units as the finger positions, and it applies to whichever offset Fixed selects. I compare the length of the whole offset and not each axis separately, since a per-axis cut would snap shallow diagonals onto a straight line. Beyond the threshold I keep the offset as it is; subtracting the threshold would change the strength of every longer drag, which is more than ignoring small ones requires.

Take a finger offset of (3, 4), whose length is 5. At present position is (3, 4) and counts as movement. With touchDeadZone at 10 it becomes zero, while (9, 12), of length 15, stays (9, 12). An offset of (6, 8) is exactly 10 long and is ignored, because the comparison includes the limit. With the default of 0 only an offset that is already zero matches, so existing setups get the same position as before, and a negative value likewise has no effect.

The check belongs only in the finger branch. Keyboard axes are capped at length 1, so a threshold meant for screen distances would swallow them entirely. I also leave finger.position and finger.began untouched, so whatever reads the finger still gets the real touch point; only the movement offset is suppressed. A test should pin down the default, both sides of the threshold and the exact boundary, with Fixed on and off, plus keyboard input under a large threshold.

@@ -28,6 +28,12 @@
     public bool excludeNGUI;
     public bool fullScreen;
 
+    /// <summary>
+    /// Drags no longer than this, in the units of the finger positions, do not move the character.
+    /// Applies to touches only, not to the keyboard or the VR joystick; 0 turns it off.
+    /// </summary>
+    public float touchDeadZone = 0f;
+
     public AnimationType.DirTypeEnum directionType;
 
     private GameObject network;
@@ -124,10 +130,17 @@
                     if (position.magnitude>1)
                         position.Normalize();
                 }
-                else if (Fixed)
-                    position = finger.position - BeginPosition;
                 else
-                    position = finger.position - finger.began;
+                {
+                    if (Fixed)
+                        position = finger.position - BeginPosition;
+                    else
+                        position = finger.position - finger.began;
+
+                    // A drag beyond the dead zone keeps its full offset; a shorter one is dropped.
+                    if (position.magnitude <= touchDeadZone)
+                        position = Vector3.zero;
+                }
             }
 
             if (finger != null)
